Asking a skill list whether an id is active, how many active entries match an id or name, or what their summed power and value are creates temporary lists on every call, only to read one answer and throw them away. These questions look like ones battle code asks constantly, so the garbage and repeated scanning add up, and the id check keeps scanning after the answer is already known. These queries should answer without building intermediate lists and should stop as soon as the result is certain. Every result must stay exactly as it is today.

Five queries on the skill list share one habit. CheckSkillId, GetSkillIdActiveCount, GetSkillNameActiveCount, GetSkillIdPowerValue and GetSkillNamePowerValue each want something tiny: a yes or no, a single count, or two sums. Each gets there by first materialising a list of matching entries, then walking that list, then dropping it. The list never leaves the method, so the caller pays for an allocation that has no bearing on the answer it receives.

The cost matters because of what these methods are for. Asking whether a unit has a given skill active, or how much power its active copies add up to, is the kind of question a battle calculation probably asks many times per unit per step. I have no measurement of that, and I do not want to claim one. The runtime here is Unity, though, where short-lived garbage on a frequent path eventually comes back as collection pauses, so not producing it is worthwhile by itself.

CheckSkillId is the worst of the five. For each id it calls FindAll over the whole skill list, which builds a fresh list, and then calls RemoveAll on that copy to strip entries whose execActive is false. Only then does it look at the count and perhaps break. After the loop it inspects tmpSC again to decide the return value. So even when the very first entry in the list is active and carries the first id, the method scans everything, copies every match and filters the copy before it can say yes.

The two count methods are milder but have the same shape. GetSkillIdActiveCount fetches all matches by id, active or not, and then counts the ones with execActive set. GetSkillNameActiveCount does the same by name. The intermediate list holds inactive entries as well, which exist in it only to be skipped. The two power and value methods fetch lists that are already narrowed to active entries and add up power and value, so there the copy is at least all useful, but it is still a copy made only to be summed.

The remedy I prefer is to walk skill directly in each of the five and test the id or name together with execActive in place. The matching rule does not change: each asks for exact string equality against one id or one name, and the == operator on strings is the same ordinal comparison that a Contains test over a single-element array comes down to. A null argument would still match only an entry whose own id or name is null, so that odd corner does not move either.

I considered caching instead, for example an index from id to entries kept alongside the list. That would make lookups cheaper still, but skill is a public field, and callers do assign it directly, as the round-timing code does with a filtered list. An index would have to notice every such assignment as well as every change to an entry's execActive, and a stale one would give wrong battle results. For lists of the size a unit is likely to carry, a plain scan is fast enough and cannot go stale.

I also thought about replacing the lists with LINQ calls such as Any, Count and Sum. They read nicely, but they bring their own enumerators and delegates, and the power and value pair would either need two passes or an awkward aggregate. An indexed for loop is what the code around these queries already uses, it allocates nothing of its own, and it handles both sums in one pass. The slight repetition between the id and name versions is already there, and I do not think it justifies a helper taking a predicate, which would reintroduce a delegate.

For CheckSkillId the logic can also become simpler. Today the result depends on the state tmpSC is left in: null if idlst is empty, empty if the last id checked had no active entry, non-empty if the loop broke out. Put plainly, the answer is true exactly when some id in idlst has at least one active entry. A nested loop that returns true on the first such entry, and false after both loops run out, says that directly and leaves nothing to interpret afterwards.

Take a list of three entries: id "A" inactive, then id "B" active with power 3 and value 1, then id "B" active with power 4 and value 0. CheckSkillId("A", "B") today builds a one-entry list for "A", empties it through RemoveAll, builds a two-entry list for "B", filters nothing out of it, breaks, and returns true. With the direct scan, "A" matches the first entry but is passed over because that entry is inactive, the rest do not match, and then "B" is found at the second entry and true comes back at once, with the third entry never examined for "B".

On the same list GetSkillIdPowerValue("B") currently collects both "B" entries and adds 3 and 4 into slot 0 and 1 and 0 into slot 1. Scanning in place adds the same two entries in the same order, giving 7 and 1 on top of whatever DataSetDef.SetInitialize(2, 0) supplies, presumably zeros. GetSkillIdActiveCount("A") goes from counting zero active entries in a one-entry list to counting zero directly, and for "B" it is 2 either way.

The edge cases hold up. An empty idlst returns false today because tmpSC stays null, and it still returns false because the outer loop never starts. An empty skill list gives false, zero, or untouched slots as before. An id repeated in idlst costs at most another pass and cannot alter a yes or no. If an id has both inactive and active entries, the inactive ones are skipped and the active one decides, which is what filtering the copy achieves now.

One difference is theoretical. FindAll dereferences every entry, so a null entry anywhere in the list would throw, while an early return could answer before reaching it. I do not regard that as behaviour anyone depends on, since a null entry would break the other queries anyway. I test id or name first and execActive second, so execActive is read only on entries that match, as it effectively is now. None of the loops changes the list, so working on skill itself instead of a snapshot is safe.

Signatures stay as they are, and the power and value queries still hand back a new two-slot list that the caller may keep or modify. That list is the result itself, not scratch space, so I leave it alone; turning it into something cheaper would ripple into callers. The comments that describe the found copy and the leftover tmpSC in CheckSkillId do need rewording, because they would otherwise explain a mechanism that no longer exists.

A test should fix the results, not the allocation count. I would build a list mixing inactive and active entries under a shared id and a shared name, and assert the counts, both sums, and CheckSkillId for an absent id, an id with only inactive entries, an id with mixed entries, an inactive id followed by an active one, the same pair reversed, and no ids at all. The reversed pair is the valuable one, because it fails if the answer ever comes to depend on the last id instead of any id.

@@ -1019,13 +1019,15 @@
         /// <returns></returns>
         public int GetSkillIdActiveCount(string id)
         {
-            List<SkillBase> tmpSC = GetSkillId(id);
-
             int count = 0;
-            for (int i = 0; i < tmpSC.Count; i++)
-            {
-                // Counts only entries with execActive set among those whose id matches exactly.
-                count = !tmpSC[i].execActive ? count : count + 1;
+            for (int i = 0; i < skill.Count; i++)
+            {
+                // Counts only entries with execActive set among those whose id matches exactly;
+                // the stored list is scanned in place, so no list of matches is built.
+                if (skill[i].id == id && skill[i].execActive)
+                {
+                    count++;
+                }
             }
 
             return count;
@@ -1037,12 +1039,14 @@
         /// <returns></returns>
         public int GetSkillNameActiveCount(string nm)
         {
-            List<SkillBase> tmpSC = GetSkillName(nm);
-
             int count = 0;
-            for (int i = 0; i < tmpSC.Count; i++)
-            {
-                count = !tmpSC[i].execActive ? count : count + 1;
+            for (int i = 0; i < skill.Count; i++)
+            {
+                // Same in-place count as GetSkillIdActiveCount, matched on name.
+                if (skill[i].name == nm && skill[i].execActive)
+                {
+                    count++;
+                }
             }
 
             return count;
@@ -1058,14 +1062,15 @@
             // DataSetDef.SetInitialize(2, 0) provides.
             List<int> ret = DataSetDef.SetInitialize(2, 0);
 
-            List<SkillBase> tmpSC = GetSkillIdActive(ids);
-
-            for (int i = 0; i < tmpSC.Count; i++)
+            for (int i = 0; i < skill.Count; i++)
             {
                 // Only active entries contribute. Example: active entries with power 3 and 4 and
                 // value 1 and 0 add 7 to slot 0 and 1 to slot 1.
-                ret[0] = ret[0] + tmpSC[i].power;
-                ret[1] = ret[1] + tmpSC[i].value;
+                if (skill[i].id == ids && skill[i].execActive)
+                {
+                    ret[0] = ret[0] + skill[i].power;
+                    ret[1] = ret[1] + skill[i].value;
+                }
             }
 
             return ret;
@@ -1079,12 +1084,14 @@
         {
             List<int> ret = DataSetDef.SetInitialize(2, 0);
 
-            List<SkillBase> tmpSC = GetSkillNameActive(nm);
-
-            for (int i = 0; i < tmpSC.Count; i++)
-            {
-                ret[0] = ret[0] + tmpSC[i].power;
-                ret[1] = ret[1] + tmpSC[i].value;
+            for (int i = 0; i < skill.Count; i++)
+            {
+                // Same in-place sum as GetSkillIdPowerValue, matched on name.
+                if (skill[i].name == nm && skill[i].execActive)
+                {
+                    ret[0] = ret[0] + skill[i].power;
+                    ret[1] = ret[1] + skill[i].value;
+                }
             }
 
             return ret;
@@ -1096,37 +1103,25 @@
         /// <returns></returns>
         public bool CheckSkillId(params string[] idlst)
         {
-            List<SkillBase> tmpSC = null;
-
-            // Ids are checked in order and the loop stops at the first id that has an active
-            // entry. Example: ids "A" and "B", where "A" has only inactive entries and "B" has an
-            // active one, give true.
+            // Ids are checked in order and the search stops at the first active entry that carries
+            // one of them. Example: ids "A" and "B", where "A" has only inactive entries and "B"
+            // has an active one, give true.
             for (int i = 0; i < idlst.Length; i++)
             {
-                tmpSC = skill.FindAll(a => a.id == idlst[i]);
-
-                //削除処理中
-                if (tmpSC != null && tmpSC.Count > 0)
-                {
-                    // Entries with execActive false are dropped from the found copy only, so an id
-                    // whose entries are all inactive counts as absent.
-                    tmpSC.RemoveAll(a => !a.execActive);
-                    
-                    if (tmpSC.Count > 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // An empty idlst leaves tmpSC null, so the result is false; otherwise the list left
-            // from the last id checked decides.
-            if (tmpSC == null || tmpSC.Count < 1)
-            {
-                return false;
-            }
-
-            return true;
+                for (int j = 0; j < skill.Count; j++)
+                {
+                    //削除処理中
+                    // Entries with execActive false are passed over, so an id whose entries are
+                    // all inactive counts as absent.
+                    if (skill[j].id == idlst[i] && skill[j].execActive)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Reached when none of the ids has an active entry, which includes an empty idlst.
+            return false;
         }
 
         /// <summary>
